The prestige shop forgets where the player was. Every time it is opened from the arena menu it jumps back to the first category with all its goods, so someone saving up for an item in another category has to find it again on each visit. The shop should open on the category and subcategory the player chose last, also after the game has been restarted; remembering this per device is enough. If that category is no longer on sale, open as today. If only the subcategory is gone, show everything in the remembered category.

The cause is in Change(). Once the categories exist and the prestige is refreshed, it calls SetCurShowType(showTypeList[0], mAllShowType2) whenever there is at least one category. Both arguments are fixed, so whatever the player looked at before has no influence. The summary above the method says the same: it selects the first category with all its goods. This is a deliberate default, not an accident, but it is an awkward one for a shop that people return to while they save prestige.

Part of the choice is already kept: SetCurShowType stores the category in mCurPrestigeShowTypePro. The subcategory arrives as the showType2 argument and is not stored beside it. The smallest remedy would be a second field next to that one, with Change() reusing both. That covers closing and reopening the popup while the object lives, but it fails once the object is destroyed, which probably happens whenever the lobby scene is unloaded, and it cannot survive a restart. Since the request includes a restart, I want the choice in PlayerPrefs, which UnityEngine already provides to this file.

What I store is the pair of table numbers, mShowType of the category and the chosen showType2, under two keys of their own. Storing a position in showTypeList would be shorter but wrong: if the table gains or loses a category, the same index points at different goods. The numbers identify the category itself, and when one disappears I can detect that instead of silently opening something else.

The natural place to record the choice is SetCurShowType, because every selection passes through it. The category buttons call it with their own category and mAllShowType2, and the subcategory buttons call it with the current category and either their own value or the "all" value. Recording there means neither button class has to change and the method keeps its signature. Clicking a category still shows all its goods, as the button asks; I do not want to restore an old subcategory on a plain category click, since that would alter what a click means.

Reading back needs two checks. For the category, I look through showTypeList for the stored number and fall back to showTypeList[0] when there is no match. With nothing stored, the default passed to GetInt is the first category's own number, so a fresh install opens on the first category. For the subcategory, I ask whether the chosen category still contains the stored value and use mAllShowType2 otherwise. A stored "all" takes the same route and comes out as "all".

There is one trap in the subcategory check. The numbers may repeat between categories, so a stored subcategory only means something together with the category it was stored with. If category 2 vanishes while the stored pair is 2 and 1, and the first category also has a subcategory 1, a naive lookup would open the first category filtered to that subcategory, a view the player never chose. So the subcategory is honoured only when the stored category number equals that of the category being opened.

Take a table with category 1 holding subcategories 1 and 2, and category 2 holding subcategories 1 and 3, in that order. The player picks category 2, subcategory 3, closes the shop and opens it again. Today Change() passes category 1 and 0, the initial value of mAllShowType2. With the new behaviour it passes category 2 and 3. If subcategory 3 has since gone, it passes category 2 and 0; if category 2 has gone, it passes category 1 and 0, exactly what happens now.

Change() itself goes through SetCurShowType, so a fallback is recorded too and replaces the stale pair. I think that is right: the store then always describes what was last on screen. Both lookups finish before SetCurShowType runs, because they only produce its arguments, so the recording cannot disturb the reading. The guard on showTypeList.Count stays in front, which also keeps showTypeList[0] safe inside the lookup.

SetInt only changes the values in memory, and Unity writes them out by itself on a normal quit. A mobile game is often killed in the background, so I also call PlayerPrefs.Save() in OnDisable, next to the unsubscription. That costs one write when the popup goes away rather than one per click. The keys are shared by every character on the device; the worst outcome is that another character opens the shop on a different valid category, which the request accepts.

A test should pin down five openings: nothing stored, a stored pair that still exists, a stored category with "all", a missing subcategory, and a missing category whose stored subcategory number also exists in the first one. ArenaInManager calls Change() without arguments and needs no adjustment. One thing to check in the running game is whether the subcategory buttons show which one is active; if they do not, a filtered list on opening may look short, although a click on "all" clears it.

@@ -29,6 +29,12 @@
     private List<PrestigeShowTypePro> showTypeList;
     private List<HonorShowTypeBtn> typeBtnList = new List<HonorShowTypeBtn>();
 
+    /// <summary>
+    /// PlayerPrefs keys of the category and subcategory chosen last on this device.
+    /// </summary>
+    private const string LastShowTypeKey = "NewHonorManager_LastShowType";
+    private const string LastShowType2Key = "NewHonorManager_LastShowType2";
+
     void OnEnable()
     {
         PacketManager.OnReceiveEvent += OnReceive;
@@ -37,11 +43,13 @@
     void OnDisable()
     {
         PacketManager.OnReceiveEvent -= OnReceive;
+        PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Shown again from the arena menu: builds the categories the first time, refreshes the prestige
-    /// and selects the first category with all its goods.
+    /// and selects the category and subcategory chosen last, or the first category with all its goods
+    /// if there is no such choice.
     /// </summary>
     public void Change()
     {
@@ -52,13 +60,15 @@
         ShowPrestige();
         if (showTypeList.Count > 0)
         {
-            SetCurShowType(showTypeList[0], mAllShowType2);
+            PrestigeShowTypePro showTypePro = GetLastShowType();
+            SetCurShowType(showTypePro, GetLastShowType2(showTypePro));
         }
     }
 
     public void SetCurShowType(PrestigeShowTypePro showTypePro, int showType2)
     {
         mCurPrestigeShowTypePro = showTypePro;
+        RememberShowType(showTypePro, showType2);
         foreach (HonorShowTypeBtn btn in typeBtnList)
         {
             if (btn.mPrestigeShowTypePro == showTypePro)
@@ -135,6 +145,47 @@
         typeGrid.repositionNow = true;
     }
 
+    void RememberShowType(PrestigeShowTypePro showTypePro, int showType2)
+    {
+        PlayerPrefs.SetInt(LastShowTypeKey, showTypePro.mShowType);
+        PlayerPrefs.SetInt(LastShowType2Key, showType2);
+    }
+
+    /// <summary>
+    /// Category chosen last, or the first one if nothing is stored or the stored one is not shown
+    /// any more.
+    /// </summary>
+    PrestigeShowTypePro GetLastShowType()
+    {
+        int lastShowType = PlayerPrefs.GetInt(LastShowTypeKey, showTypeList[0].mShowType);
+        foreach (PrestigeShowTypePro typePro in showTypeList)
+        {
+            if (typePro.mShowType == lastShowType)
+            {
+                return typePro;
+            }
+        }
+        return showTypeList[0];
+    }
+
+    /// <summary>
+    /// Subcategory chosen last in the given category. It counts only together with the category it was
+    /// stored with, as subcategory values may repeat between categories; otherwise all are meant.
+    /// </summary>
+    int GetLastShowType2(PrestigeShowTypePro showTypePro)
+    {
+        if (PlayerPrefs.GetInt(LastShowTypeKey, showTypePro.mShowType) != showTypePro.mShowType)
+        {
+            return mAllShowType2;
+        }
+        int lastShowType2 = PlayerPrefs.GetInt(LastShowType2Key, mAllShowType2);
+        if (!showTypePro.mPrestigeShowType2ProDic.ContainsKey(lastShowType2))
+        {
+            return mAllShowType2;
+        }
+        return lastShowType2;
+    }
+
     void ShowPrestige()
     {
         prestigeLabel.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PRESTIGE).ToString();
